Edits that leave the PDF exactly as it was still count as history. Dropping a page back into its own place throws away everything that could be redone and adds an undo step that does nothing when used. A mark gesture whose edits cancel each other out does the same. An edit or gesture with no net effect should leave undo and redo alone. The unsaved-changes state should follow the same rule, so that adding a mark and removing it again reads as clean. Real edits must keep working as they do now, and listeners must still hear about each edit.

Every edit in PdfPageEditor hands a complete new page sequence to Apply. Outside a gesture, Apply pushes the current array onto _undo and clears _redo without asking whether the new array says anything different. EndMarkGesture has a guard, but it is start == _pages, a reference comparison on arrays. It only catches a gesture that ends on the very array it started with. Since Apply assigns a fresh array each time, any edit at all gets past that guard, whatever the content is.

Take three pages A B C with one step waiting in _redo. If a page is dropped back where it came from, Apply receives a new sequence that again holds A B C. Under the present lines _undo grows by one, _redo goes from one entry to none, and the next Undo swaps A B C for A B C. The user sees a dead keypress and has lost the redo. With a content check, Apply finds the arrays the same, keeps the current one, and both stacks stay as they were.

The gesture case follows the same pattern. Say the page has no marks, and during one gesture a mark is added and then removed. The start array and the final array both describe an unmarked page, yet they are different objects, so the present code pushes start and clears _redo. I want that outcome treated like a cancel: _pages goes back to the start array and history is untouched. Restoring the start array, rather than keeping the equal one, also helps the save path, which compares references to decide whether pages changed during the write.

The plain tool would be SequenceEqual on the slots, as IsDirty does today. That is enough for a page dropped in place, because the slots themselves are equal. For marks it is probably too strict: each mark edit wraps the marks in a new list, and default equality on a slot would most likely compare those lists by reference. So I compare Marks element by element, then compare the rest of the slot by copying the other side's Marks into it with a with expression and using its own equality. That way any property the slot has, now or later, still takes part without my naming it.

IsDirty should use the same comparison. Otherwise the editor would hold two opinions about what a change is, and a mark added and taken back would probably go on reading as unsaved work. PagesChanged looks only at source, index and rotation and has no such problem, so I leave it alone.

I considered returning early from Apply without raising Changed. The workspace subscribes to that event and may rely on it to redraw after a drop, so I keep raising it for every edit, even an empty one. One difference remains for listeners: if a gesture contains only empty edits, _pages is still the start array when it ends, so EndMarkGesture returns without its final event. Each of those edits has already raised its own, so nothing is left stale.

There are limits. Marks are compared with their default equality, so a mark that holds its own point list may count as different when it is rebuilt with the same values. That errs towards recording a step, which is the safe direction. The order of marks matters too: removing a mark and adding it back behind another one stays a real change. The comment in SaveAsync about detecting any Apply also needs correcting, since an empty Apply no longer replaces the array and so no longer makes a running save fail.

Tests should pin down that dropping a page in place leaves CanUndo and CanRedo unchanged while Changed still fires. They should also check that adding and removing a mark in one gesture records nothing and leaves IsDirty false, and that the same pair outside a gesture gives two undo steps but ends clean. A gesture that really adds a mark must still give exactly one undo step and clear redo, and cancelling it must still restore the start.

@@ -1,7 +1,8 @@
 /*
  * Keeps an undoable, in-memory list of page slots for one opened PDF and writes that list back out
  * as a file. Every edit builds a new PageSlot array and passes it to Apply, which pushes the old
- * array onto the undo stack unless a mark gesture is open, so a whole gesture becomes one undo
+ * array onto the undo stack unless the pages are the same as before or a mark gesture is open.
+ * Pages are compared by content, and a whole gesture that changes them becomes one undo
  * step. Slots point at pages of the opened file, at pages of other PDFs held in _sources, or at
  * blank pages. Save, Save as and Extract all go through WriteAsync, whose Build step rebuilds a
  * fresh copy of the main document from the slots. After writing, Save reloads the new file and
@@ -61,10 +62,11 @@
     public IReadOnlyList<PageSlot> Pages { get { Check(); return Array.AsReadOnly(_pages); } }
     public event EventHandler? Changed;
     /// <summary>
-    /// Uses each slot's default equality, so mark edits count as changes. PagesChanged compares
-    /// only source, index and rotation, so it stays false after mark-only edits.
-    /// </summary>
-    public bool IsDirty { get { Check(); return !_pages.SequenceEqual(_saved); } }
+    /// Compares by content, so mark edits count as changes until they are taken back again.
+    /// PagesChanged compares only source, index and rotation, so it stays false after mark-only
+    /// edits.
+    /// </summary>
+    public bool IsDirty { get { Check(); return !SamePages(_pages, _saved); } }
     public bool PagesChanged { get { Check(); return !_pages.Select(p => (p.Source, p.SourceIndex, p.Rotation)).SequenceEqual(_saved.Select(p => (p.Source, p.SourceIndex, p.Rotation))); } }
     public bool CanUndo { get { Check(); return _undo.Count > 0; } }
     public bool CanRedo { get { Check(); return _redo.Count > 0; } }
@@ -156,11 +158,11 @@
         var start = _gesture;
         if (start is null) return;
         _gesture = null;
-        // Nothing changed during the gesture, so no undo entry and no event.
+        // No edit changed the pages during the gesture, so no undo entry and no event.
         if (start == _pages) return;
-        // Cancel reverts to the start without touching history. Otherwise the start array becomes
-        // a single undo entry.
-        if (cancel) _pages = start;
+        // Cancel reverts to the start without touching history, and so does a gesture whose edits
+        // took each other back. Otherwise the start array becomes a single undo entry.
+        if (cancel || SamePages(start, _pages)) _pages = start;
         else { _undo.Push(start); _redo.Clear(); }
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -236,7 +238,7 @@
                     // replaced. A failure up to this point leaves the original file untouched.
                     var slots = Slots(saved.Path, document);
                     var signatures = PdfStructure.HasSignatures(document);
-                    // A reference comparison detects any Apply, Undo or Redo that ran during the
+                    // A reference comparison detects pages changed by Apply, Undo or Redo during the
                     // write.
                     token.ThrowIfCancellationRequested(); Check(); if (pages != _pages) throw new InvalidOperationException("Pages changed during Save. Save again to include the latest edits.");
                     ReplaceFile(temp, _path);
@@ -328,10 +330,25 @@
     }
     void Apply(IEnumerable<PageSlot> pages)
     {
-        // Outside a gesture the previous array becomes an undo step and redo is cleared. Inside a
-        // gesture history is left to EndMarkGesture.
-        var next = pages.ToArray(); if (_gesture is null) { _undo.Push(_pages); _redo.Clear(); } _pages = next; Changed?.Invoke(this, EventArgs.Empty);
-    }
+        var next = pages.ToArray();
+        // An edit without effect, such as dropping a page back in its own place, keeps the current
+        // array and the history. Changed is still raised, so listeners hear about every edit.
+        if (!SamePages(next, _pages))
+        {
+            // Outside a gesture the previous array becomes an undo step and redo is cleared.
+            // Inside a gesture history is left to EndMarkGesture.
+            if (_gesture is null) { _undo.Push(_pages); _redo.Clear(); }
+            _pages = next;
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Compares the marks one by one, because every mark edit builds a new list, and the rest of
+    /// each slot by its default equality.
+    /// </summary>
+    static bool SamePages(PageSlot[] left, PageSlot[] right) => left.Length == right.Length
+        && left.Zip(right).All(pair => pair.First.Marks.SequenceEqual(pair.Second.Marks)
+            && (pair.First with { Marks = pair.Second.Marks }).Equals(pair.Second));
     void Restore(Stack<PageSlot[]> from, Stack<PageSlot[]> to)
     {
         // An empty stack makes Undo or Redo do nothing.
